When a DeliveryConditions model holds a string longer than its column in the insert table, the row is still yielded and the text can arrive shortened with no error. A cut Description loses words, and a cut UniqueIdentifier or owner code can point to the wrong thing. Enumerating the records should instead stop at such a model with an InvalidOperationException. The message should state the column, the actual length, the allowed length and the model's PersistOrder, so that the bad input can be found. Null strings and strings that fit must be sent as they are today.

The enumerator declares a maximum length for its string columns, for example 300 for Description, and then passes each string of the model to SqlDataRecord.SetString. Nothing in between compares the two. As I understand SetString, it respects the MaxLength of the column by copying only as many characters as fit, and it does not throw. The loss therefore happens on the client, before the server could complain about truncation, and the caller gets no sign of it. That library behaviour is worth confirming with a small test first, but a clear error is the better result either way.

The damage depends on the column. A shortened Description is an annoyance. A shortened UniqueIdentifier is worse, because two different identifiers with the same beginning could become equal, and a shortened OwnerPortalCode or OwnerCompanyCode would probably match no owner or the wrong one. For these values I see no sensible way to repair the input, so I want to refuse it rather than formalise the cut.

Take a model with PersistOrder 7 and a Description of 312 characters. Today it passes the two null tests, goes to SetString(1, ...), and the record probably keeps the first 300 characters. With the check in place, the enumerator throws before that call, and the message reads "The value for column Description has 312 characters, but the column allows at most 300 (PersistOrder 7)." A Description of exactly 300 characters is not greater than the limit, so it goes through to SetString as it does now.

I could write the limits as constants next to each check, but then the same number would stand in two places and could drift apart. The record already knows its schema: GetSqlMetaData returns the SqlMetaData for an ordinal, with both Name and MaxLength. A helper, CheckTextLength, can read the limit and the column name from there, so widening a column needs no second change. This makes the declared lengths matter more, so the comment above the schema should say that they must match the table type as well as the order. The helper also skips the comparison when MaxLength equals SqlMetaData.Max, because that value is a marker for an unlimited column and would otherwise reject every string.

Null needs care in two forms. The four plain string properties can go straight to the helper, which returns at once for null, and their existing branches go on writing DBNull. Description is different, because the code tests both the object and its Value before it is converted to a string. I therefore place its check inside that existing branch, where the same conversion already happens for SetString, and a Description that is null or has a null Value never reaches the helper.

The unit of length is simple here. NVarChar lengths count UTF-16 code units, and so does string.Length, so the comparison is exact even for characters outside the basic plane. Trailing spaces count too, so a string that is too long only because of them is also refused. I accept that, since trimming would be another silent change to the data.

The check runs per model, while the rows are being read. Rows before the bad one have then already been yielded, and the exception surfaces from the consumer's enumeration, probably while the command is being sent. Checking the whole list first would avoid that, but it would walk the models twice for every insert, and the failure would still have to be handled by the same caller. One consequence remains: PrepareDataRecord runs after the checks, so a model that replaces an overlong value there would now fail. I think that is unlikely, but it should be checked. The DeliveryConditions code that creates an empty table through the parameterless constructor is unaffected.

Tests should pin the boundary for each string column: a value of exactly the allowed length comes back unchanged from the record, and one more character throws with the right column name, both lengths and the PersistOrder. They should also cover null in each string column, including a Description whose Value is null, and still expect DBNull. A last case puts a valid model before an overlong one and expects the first row to be yielded before the exception.

@@ -3,8 +3,10 @@
  * ADO.NET accepts for a structured table-valued parameter. The models come from the InsertTable
  * base, and this class enumerates them. A fixed nine-column schema without Id is declared once per
  * enumeration. Each model's fields are copied into one shared record, which is yielded once per
- * row. Null strings become DBNull and enums are sent as their int values. Each model gets a final
- * call to its own PrepareDataRecord before its row is yielded.
+ * row. Null strings become DBNull and enums are sent as their int values. A string that is longer
+ * than its column allows stops the enumeration with an InvalidOperationException, so that no
+ * shortened value is sent. Each model gets a final call to its own PrepareDataRecord before its
+ * row is yielded.
  */
 namespace AlneDex.Entities.Community.SupportData
 {
@@ -33,7 +35,8 @@
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The column order here must match the ordinals in the Set calls below and the
-            // receiving table type; moving a column shifts every index after it.
+            // receiving table type; moving a column shifts every index after it. The NVarChar
+            // lengths must match the table type too, since CheckTextLength takes its limits from them.
             SqlMetaData[] sqlMetaData =  new SqlMetaData[] { 
                 new SqlMetaData("ActivationState", SqlDbType.Int),
                 new SqlMetaData("Description", SqlDbType.NVarChar, 300),
@@ -54,6 +57,7 @@
                 record.SetInt32(0, (int)model.ActivationState);
                 if (model.Description != null && model.Description.Value != null)
                 {
+                    CheckTextLength(record, 1, model.Description, model.PersistOrder);
                     record.SetString(1, model.Description);
                 }
                 else
@@ -63,6 +67,13 @@
 
                 record.SetInt32(2, (int)model.AccessType);
                 record.SetInt32(3, (int)model.Type);
+
+                // A shortened code or identifier could match the wrong row, so an overlong one is
+                // refused before it is copied.
+                CheckTextLength(record, 4, model.OwnerPortalCode, model.PersistOrder);
+                CheckTextLength(record, 5, model.OwnerCompanyCode, model.PersistOrder);
+                CheckTextLength(record, 6, model.UniqueIdentifier, model.PersistOrder);
+                CheckTextLength(record, 7, model.DefaultLanguage, model.PersistOrder);
                 if (model.OwnerPortalCode != null)
                 {
                     record.SetString(4, model.OwnerPortalCode);
@@ -104,5 +115,30 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Throws when a string does not fit the column at the given ordinal. The limit is read from
+        /// the record's own metadata, so the schema stays the only place that states it.
+        /// </summary>
+        private static void CheckTextLength(SqlDataRecord record, int ordinal, string value, int persistOrder)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+
+            // SqlMetaData.Max marks a column without a limit.
+            if (column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value for column {0} has {1} characters, but the column allows at most {2} (PersistOrder {3}).",
+                    column.Name,
+                    value.Length,
+                    column.MaxLength,
+                    persistOrder));
+            }
+        }
     }
 }
